The main menu has no way to step back. Once the player opens Level Select, About or the Rebirth panel, the only way back to the main panel is to find and press an on-screen button. Escape and the gamepad back button do nothing. Keyboard and gamepad players expect Cancel to return to the main panel, with the selection back on the button they left from rather than reset to the first one. Panel switching also round-trips through strings even when the caller already holds a MenuId. Buttons that pass a name must keep working as they do now.

Right now `ShowMenu` takes a string, hides all four panels and switches on the exact text. It turns on one panel and hands the EventSystem a button to select. It then sets the clicking hand, wheel and owl from three comparisons against "Main" and "Rebirth". `Awake` turns the static `MenuOnLoad` enum into a string with `ToString()` just so the switch can match it. The class keeps no record of which panel is showing, and nothing reacts to input. So no code can answer the question "am I on a sub panel, and where should Back go?"

That is the cause of the missing back navigation. Adding it needs two things the class lacks. It needs the current panel, so Cancel does nothing on Main. It needs the main-panel button that was selected before the player left, so returning lands on it. I plan to add a nullable `currentMenu` and a `lastMainSelection` GameObject as private instance fields. Instance fields are right because every load of the scene builds a fresh manager. Only `MenuOnLoad` has to outlive the reload.

`currentMenu` is nullable on purpose. The documented contract of `ShowMenu(string)` says an unknown name hides all four panels and turns off the decorations. In that state no panel is current, and pretending it is Main would be wrong. It would also be wrong to let Cancel jump to Main from a blank screen the caller chose. With null, the check in `Update` fails and nothing happens. The lifted comparison `currentMenu == MenuId.Main` is also simply false for null, so no selection gets remembered from that state.

For the input I use `Input.GetButtonDown("Cancel")` in a new `Update`. "Cancel" is the axis the default input setup maps to Escape and the gamepad back button. It is probably also the axis the scene's EventSystem input module already reads for its own cancel events. That still has to be checked in the project's input settings, because a missing axis makes `GetButtonDown` throw. The alternative the code suggests is a visible Back button on each sub panel. The panels probably have one already. It does not help a player who just wants to press Escape, and it means wiring three more inspector references for one behaviour.

To make that `Update` clean, the real logic moves into a new `ShowMenu(MenuId)` overload. `Awake` calls it directly with `MenuOnLoad`, and so does the Cancel path. The string overload stays public with the same name, because UI buttons bind to it from the inspector. Enums cannot be passed as static button arguments there, so the string entry point cannot go away. The string overload now only converts. If the name is a defined MenuId name, it parses and forwards. Otherwise it hides everything, turns the decorations off and clears `currentMenu`, which is exactly what today's default branch plus the trailing comparisons produce.

I check the conversion with `System.Enum.IsDefined(typeof(MenuId), menu)` and not with `TryParse`. `TryParse` would accept "0" as Main and comma-joined forms, which would quietly widen what counts as a valid name. `IsDefined` with a string compares against the declared names only, exactly and case-sensitively. So "About" still opens About and "about" still blanks the screen. `IsDefined` throws on null, while today's switch treats null as unknown. I keep that with an explicit `menu != null` guard. The class name is fully qualified as `System.Enum`, so no new using line is needed.

Remembering the selection happens at the top of `ShowMenu(MenuId)`. It only happens when the current panel is Main and the target is not. At that moment `EventSystem.current.currentSelectedGameObject` is normally the button whose click triggered the switch, so that is what gets stored. When Main is shown again, the selection goes to `lastMainSelection` if it is set and otherwise to `MenuButton`. On the first show from `Awake` nothing is stored, so the start state still selects `MenuButton`. If a mouse click left nothing selected, the stored value is null and the fallback applies too. The other three cases keep their current targets. Rebirth still selects `RebirthMenu` itself. That is outside this task, so I leave it alone.

Two small private helpers remove the duplication the two overloads would otherwise share. `HidePanels` turns the four panels off. `SetDecorations` takes one flag for hand and wheel and one for the owl. The enum overload passes `menu == MenuId.Main` and `menu == MenuId.Main || menu == MenuId.Rebirth`. That is the same rule as the existing comment states, so I keep the comment and only drop the quotes around About. The file header also changes. It now mentions that `ShowMenu` accepts a MenuId as well as a string, and that Cancel steps back to Main and reselects the button the player left from.

Here are two traced inputs. First, the player is on Main, highlights the About button and submits it. The string "About" goes through `ShowMenu("About")`. Today that shows AboutMenu, selects `AboutButton`, turns off hand, wheel and owl, and Escape then does nothing. With the change the same panel, selection and decorations result, and the About button is stored. Pressing Escape now calls `ShowMenu(MenuId.Main)`. That shows MainMenu, selects the About button again, turns hand and wheel on, and turns the owl on.

Second, `PlayerPrefManager` calls `Load(MenuId.Rebirth)`. Today `Awake` passes "Rebirth", so RebirthMenu shows with itself selected and only the owl on. After the change `Awake` passes the enum straight in, with the same visible result, and `currentMenu` becomes Rebirth. Escape now leads to Main with `MenuButton` selected, because nothing was stored in this scene instance. The caller that loads LevelSelect gets the same behaviour: its panel opens as before, and Escape now returns from it.

Callers outside the class keep what they have. `Load`, the enum, the public fields and `ShowMenu(string)` with its contract are all unchanged. The new overload is purely additive. Unity binds persistent button calls by method name and argument type, so a button wired to the string version still finds it.

A play-mode test should check several things. Each sub panel returns to Main on Cancel and Main ignores it. After a round trip through About, the About button is selected again. A Rebirth start falls back to `MenuButton`. "about", "0" and null still leave all four panels and all three decorations off. Cancel in that blank state does nothing.

@@ -2,8 +2,9 @@
  * Switches between four menu panels in the main menu scene and lets other scenes reopen that scene
  * on a chosen panel. Load stores the requested panel in a static field and reloads the scene.
  * Awake on the new instance shows that panel and resets the field to Main. ShowMenu hides every
- * panel, activates the one named by a string, moves UI selection into it and toggles the
- * decorative hand, wheel and owl. The level buttons hand off to PlayerPrefManager.
+ * panel, activates the one named by a string or a MenuId, moves UI selection into it and toggles
+ * the decorative hand, wheel and owl. Cancel on any panel but Main steps back to Main and
+ * reselects the button the player left from. The level buttons hand off to PlayerPrefManager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,18 @@
         public GameObject clickingHand;
         public GameObject wheel;
 
+        /// <summary>
+        /// The panel that is currently shown, or null when ShowMenu was given a name that matches
+        /// no panel and everything is hidden.
+        /// </summary>
+        MenuId? currentMenu;
+
+        /// <summary>
+        /// The main panel button that was selected when another panel was opened, so that going
+        /// back with Cancel puts the selection where the player left it.
+        /// </summary>
+        GameObject lastMainSelection;
+
         public static void Load(MenuId id)
         {
             MenuOnLoad = id;
@@ -50,57 +63,95 @@
         
         void Awake()
         {
-            // The enum's name, for example MenuId.LevelSelect giving "LevelSelect", is what
-            // matches the case labels in ShowMenu.
-            ShowMenu(MenuOnLoad.ToString());
+            ShowMenu(MenuOnLoad);
             // Reset so that a later load of this scene that skips Load opens on the main panel.
             MenuOnLoad = MenuId.Main;
         }
 
+        void Update()
+        {
+            // Cancel is Escape or the gamepad back button in the default input axes. It steps back
+            // from any other panel to the main one; on the main panel it does nothing.
+            if (currentMenu.HasValue && currentMenu.Value != MenuId.Main && Input.GetButtonDown("Cancel"))
+            {
+                ShowMenu(MenuId.Main);
+            }
+        }
+
         /// <summary>
-        /// menu must equal one of the case names exactly; any other string leaves all four panels
-        /// hidden, the selection unchanged, and the hand, wheel and owl off.
+        /// Entry point for UI buttons, which can only pass a string. menu must equal one of the
+        /// MenuId names exactly; any other string, including null, leaves all four panels hidden,
+        /// the selection unchanged, and the hand, wheel and owl off.
         /// </summary>
         public void ShowMenu(string menu)
+        {
+            // Enum.IsDefined with a string compares against the names only and case-sensitively,
+            // so "main" or "0" are still treated as unknown.
+            if (menu != null && System.Enum.IsDefined(typeof(MenuId), menu))
+            {
+                ShowMenu((MenuId)System.Enum.Parse(typeof(MenuId), menu));
+                return;
+            }
+
+            HidePanels();
+            SetDecorations(false, false);
+            currentMenu = null;
+        }
+
+        public void ShowMenu(MenuId menu)
+        {
+            // Remember where the player was on the main panel so Cancel can return there.
+            if (currentMenu == MenuId.Main && menu != MenuId.Main)
+            {
+                lastMainSelection = EventSystem.current.currentSelectedGameObject;
+            }
+
+            HidePanels();
+            switch (menu)
+            {
+                case MenuId.Main:
+                    MainMenu.SetActive(true);
+                    // Selecting a button gives keyboard and gamepad navigation a starting point in
+                    // the newly shown panel. Coming back from another panel reselects the button
+                    // that opened it.
+                    EventSystem.current.SetSelectedGameObject(lastMainSelection != null ? lastMainSelection : MenuButton);
+                    break;
+
+                case MenuId.LevelSelect:
+                    LevelsMenu.SetActive(true);
+                    EventSystem.current.SetSelectedGameObject(LevelSelectButton);
+                    break;
+
+                case MenuId.About:
+                    AboutMenu.SetActive(true);
+                    EventSystem.current.SetSelectedGameObject(AboutButton);
+                    break;
+
+                case MenuId.Rebirth:
+                    RebirthMenu.SetActive(true);
+                    EventSystem.current.SetSelectedGameObject(RebirthMenu);
+                    break;
+            }
+            currentMenu = menu;
+
+            // The hand and wheel show only on Main, and the owl shows on Main and Rebirth; for
+            // example About hides all three.
+            SetDecorations(menu == MenuId.Main, menu == MenuId.Main || menu == MenuId.Rebirth);
+        }
+
+        void HidePanels()
         {
             MainMenu.SetActive(false);
             AboutMenu.SetActive(false);
             LevelsMenu.SetActive(false);
             RebirthMenu.SetActive(false);
-            switch (menu)
-            {
-                case "Main":
-                    MainMenu.SetActive(true);
-                    // Selecting a button gives keyboard and gamepad navigation a starting point in
-                    // the newly shown panel.
-                    EventSystem.current.SetSelectedGameObject(MenuButton);
-                    break;
+        }
 
-                case "LevelSelect":
-                    LevelsMenu.SetActive(true);
-                    EventSystem.current.SetSelectedGameObject(LevelSelectButton);
-                    break;
-
-                case "About":
-                    AboutMenu.SetActive(true);
-                    EventSystem.current.SetSelectedGameObject(AboutButton);
-                    break;
-
-                case "Rebirth":
-                    RebirthMenu.SetActive(true);
-                    EventSystem.current.SetSelectedGameObject(RebirthMenu);
-                    break;
-
-                default:
-                    break;
-            }
-
-            // The hand and wheel show only on Main, and the owl shows on Main and Rebirth; for
-            // example "About" hides all three.
-            bool showHand = (menu == "Main");
-            clickingHand.SetActive(showHand);
-            wheel.SetActive(menu == "Main");
-            owl.SetActive(showHand || menu == "Rebirth");
+        void SetDecorations(bool showHandAndWheel, bool showOwl)
+        {
+            clickingHand.SetActive(showHandAndWheel);
+            wheel.SetActive(showHandAndWheel);
+            owl.SetActive(showOwl);
         }
 
         public void LoadLastPlayedLevel()
